Pressing any mouse button on a switcher item, including right or middle, selects it, and releasing that button closes the open switcher as if a choice had been made. Only a primary click or touch should pick an item, so that stray clicks don't switch windows.

OnPointerPressed calls SelectTool on the enclosing StandardSwitcher without looking at which button went down, and OnPointerReleased calls Close whenever that switcher's IsOpen is true. Neither handler consults its event args beyond passing them to the base. A right or middle click therefore goes through the same select-then-close sequence as a left click. The switcher activates the ContextWindow of its SelectedItem, probably as part of closing, so a stray click most likely ends with a different docking window in front.

Both halves need the condition. If I restrict only the press, a right click leaves the selection alone but its release still closes the switcher, committing whatever was selected before. If I restrict only the release, a right click still moves the selection. On press I check IsLeftButtonPressed on the current point, and on release I check InitialPressMouseButton, because by then the button is up and the pressed state no longer says which one it was. Marking other buttons as handled would also stop them, but it could starve handlers further up the route, so I leave the event untouched and still call the base method every time.

Take an open switcher with item A selected and a right click on item B. Today the press runs SelectTool on B, and the release finds IsOpen true and closes. With the checks in place, IsLeftButtonPressed is false, so A stays selected, and InitialPressMouseButton is Right, so the switcher stays open. A left click on B gives the same result before and after: B is selected on press and the switcher closes on release.

Touch contact reports as the left button in Avalonia, so tapping keeps working. An item with no StandardSwitcher ancestor still does nothing, since the null-conditional calls stay. Tests should pin down left, right and middle clicks against an open switcher, checking both the selected item and IsOpen after the release, plus a left click on an item outside any switcher.

@@ -51,8 +51,11 @@
 	/// <param name="e">The <see cref="PointerPressedEventArgs"/> that contains the event data.</param>
 	protected override void OnPointerPressed(PointerPressedEventArgs e) {
 		// Selection happens on press, before the base handler runs. An item outside a
-		// StandardSwitcher does nothing here.
-		this.FindAncestorOfType<StandardSwitcher>()?.SelectTool(this);
+		// StandardSwitcher does nothing here, and neither does any button but the primary one.
+		// Touch contact reports as the left button.
+		if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) {
+			this.FindAncestorOfType<StandardSwitcher>()?.SelectTool(this);
+		}
 
 		base.OnPointerPressed(e);
 	}
@@ -63,12 +66,15 @@
 	/// </summary>
 	/// <param name="e">The <see cref="PointerReleasedEventArgs"/> that contains the event data.</param>
 	protected override void OnPointerReleased(PointerReleasedEventArgs e) {
-		StandardSwitcher? standardSwitcher = this.FindAncestorOfType<StandardSwitcher>();
-		// IsOpen == true is false both when no switcher is found and when it is closed, so the
-		// null-forgiving dereference below only runs with a switcher present.
-		var isPopup = standardSwitcher?.IsOpen == true;
-		if (isPopup) {
-			standardSwitcher!.Close();
+		// Only the button that selects on press may complete the choice on release.
+		if (e.InitialPressMouseButton == MouseButton.Left) {
+			StandardSwitcher? standardSwitcher = this.FindAncestorOfType<StandardSwitcher>();
+			// IsOpen == true is false both when no switcher is found and when it is closed, so the
+			// null-forgiving dereference below only runs with a switcher present.
+			var isPopup = standardSwitcher?.IsOpen == true;
+			if (isPopup) {
+				standardSwitcher!.Close();
+			}
 		}
 
 		base.OnPointerReleased(e);
